In search mode the story chat talk list gives no sign of which talks the player has already finished. A finished talk and an unfinished talk with no unread messages look exactly alike, and finished talks sit among the rest, so the player has to remember or reopen them. In search mode, please list unfinished talks first and finished ones after them, each group in its present order. Each finished row should have a grey name and a 既読 mark where the unread badge normally sits. Outside search mode, the list should stay exactly as it is.

The rows come from one loop over SessionManager.StoryChatTalk.TalkList, which hands each talk and its position to CreateFriendBackBuilder. The loop never asks whether a talk is finished, so the rows appear in whatever order the session list holds. The only place where finishing matters to a row is the condition on the unread badge, which needs UnReadNumber above zero and StoryChatPrefs.IsFinish to be false.

That condition is where the ambiguity starts. A missing badge can mean that the talk is finished, or that it is unfinished and has nothing unread. The name label does not help, because its FontColor is always Color.black. The row therefore knows the answer, since it already calls IsFinish, but it only uses it to hide something and never to tell the player anything.

Suppose the scene is in search mode with four talks in session order: A finished, B unfinished with 3 unread, C finished, D unfinished with 0 unread. With PositionY at 391.5, the present placement puts A at 353.5, B at 277.5, C at 201.5 and D at 125.5. B has a badge reading 3. A, C and D have black names and an empty right side, so nothing shows that D is the one still worth opening.

With the new behaviour the same four talks are shown as B, D, A, C. B is at 353.5 with its badge of 3, D at 277.5 with a black name and no badge, then A at 201.5 and C at 125.5, both with grey names and the 既読 mark. The player can read the remaining work from the top of the list, and D no longer looks like A or C.

I want the order decided in one step before any row is built, so CreateDisplayTalkList returns the talks as they should appear and the existing loop keeps counting indexNum over that result. The position formula, PositionY minus 38 minus indexNum times TalkHeight, then needs no change. Rows still sit edge to edge, because the index is the displayed position rather than the position in the session list.

I considered sorting TalkList itself, but that list belongs to the session and other scenes probably read it, so a display preference should not leak into it. Building a separate list leaves the session order alone. It also means that the order is worked out afresh each time the rows are built, so a talk that becomes finished in between moves to the lower group the next time the list is made.

For the grouping I prefer two plain lists over a LINQ OrderBy on a bool. OrderBy is stable and would give the same result, but sorting with a value type key has been a known source of trouble on ahead-of-time compiled Unity targets. It also depends on the static type of TalkList. One pass that puts finished talks aside and appends them at the end keeps each group in its existing order and is easy to check by reading.

The rule for what counts as finished here is the search flag together with StoryChatPrefs.IsFinish for the TalkId. I put it in IsFinishedInSearch, because both the ordering and the row need it, and the two must never disagree. If they drifted apart, a row could carry the mark while sitting in the unfinished group. Outside search mode the method is always false, so every talk goes into the first list in its original order.

The badge condition has to stay whole even though the row now has its own finished value. Outside search mode that value is false for a finished talk too, so relying on it alone would bring back a badge on a finished talk that still has an unread count. I keep the original test as the second branch, after the one for the mark. The mark and the badge are then mutually exclusive, and the normal mode decides about the badge exactly as it does today.

The mark goes where the badge goes, at 194.5 horizontally, because the two answer the same question and never appear together. I give that number a name and use it for both, so moving one moves the other. The badge label is only 20 wide, which is too tight for two characters at font size 16, so the mark is 48 wide. It therefore spans 170.5 to 218.5, assuming the label is centred on its position as the badge appears to be.

The name label is 280 wide at an offset of minus 10, so with the same centring it ends at 130 and leaves clear room before the mark. Its text, font and size stay as they are, and only the colour depends on the new argument. Grey is also the colour of the mark, so a finished row recedes as a whole while remaining legible and tappable; I have no wish to stop anyone from rereading a talk.

For the text I use 既読, since the comment on the badge condition already uses that word for such talks. Player-facing text probably belongs with the shared message definitions in the long run, but a named constant passed to VFMessage does the job and keeps this contained. The mark reuses the depth entry of the unread label, which is safe within a row because a row never holds both. I should still check on a device that it draws above the row sprite.

The edge cases are mild. If every talk is finished, the first list is empty and the appended one restores the original order with every row marked. If none is finished, the result equals the session list. An empty list gives no rows, as now. The number of rows never changes, so anything computed from the number of talks is unaffected. The extra cost is one more finished check per talk when ordering and one when building the row, which is negligible for a list of this kind.

Nothing outside has to adapt. Scene creates this class through its parameterless constructor, which stays, and a story chat test expects the output to contain the scene's name, which stays too. A useful new test takes the A to D example in search mode and pins the order B, D, A, C, the mark on exactly A and C, and the badge on B alone. The same data outside search mode should give A, B, C, D, black names, no mark, and again only B's badge.

@@ -6,6 +6,8 @@
  * IsKeepTalkList, so Destroy keeps the list; on any other exit Destroy drops it. On first entry a
  * splash panel is shown, and a coroutine sets IsSplashDestroy after 1.5 seconds, which the splash
  * panel's IsDestroy predicate reports.
+ * In search mode the rows of finished talks come after the unfinished ones, with a grey name and a
+ * read mark in the place of the unread badge.
  */
 using LANNEZO;
 using LANNEZO.Core;
@@ -23,6 +25,19 @@
   /// edge.
   /// </summary>
   private const int TalkHeight = 76; //1スレッド当たりの高さ
+  /// <summary>
+  /// Horizontal position shared by the unread badge and the read mark; a row shows at most one of
+  /// them.
+  /// </summary>
+  private const float MarkPositionX = 194.5f;
+  /// <summary>
+  /// Text of the mark on the rows of finished talks in search mode.
+  /// </summary>
+  private const string FinishMarkText = "既読";
+  /// <summary>
+  /// Wider than the unread badge label, so both characters of the mark fit at its font size.
+  /// </summary>
+  private const int FinishMarkWidth = 48;
   /// <summary>
   /// Set only by the DestorySplash coroutine; the splash panel's IsDestroy predicate returns it.
   /// </summary>
@@ -177,12 +192,41 @@
     List<IVFGameObjectBuilder> talkBuilderList = new List<IVFGameObjectBuilder>();
     // Counts each row's position in the list, which sets its vertical placement.
     int indexNum = 0;
-    foreach (StoryChatTalkDto talk in SessionManager.StoryChatTalk.TalkList)
+    foreach (StoryChatTalkDto talk in CreateDisplayTalkList())
     {
       talkBuilderList.Add(CreateFriendBackBuilder(talk, indexNum));
       indexNum += 1;
     }
     return talkBuilderList;
+  }
+
+  /// <summary>
+  /// Talks in the order their rows are shown. In search mode finished talks follow the unfinished
+  /// ones, and each group keeps its session order. The session list itself is not reordered.
+  /// </summary>
+  private IList<StoryChatTalkDto> CreateDisplayTalkList()
+  {
+    List<StoryChatTalkDto> displayTalkList = new List<StoryChatTalkDto>();
+    List<StoryChatTalkDto> finishedTalkList = new List<StoryChatTalkDto>();
+    foreach (StoryChatTalkDto talk in SessionManager.StoryChatTalk.TalkList)
+    {
+      if(IsFinishedInSearch(talk)){
+        finishedTalkList.Add(talk);
+      } else {
+        displayTalkList.Add(talk);
+      }
+    }
+    displayTalkList.AddRange(finishedTalkList);
+    return displayTalkList;
+  }
+
+  /// <summary>
+  /// Decides both the order and the look of a row. Always false outside search mode, where
+  /// finished talks are not set apart.
+  /// </summary>
+  private bool IsFinishedInSearch(StoryChatTalkDto talk)
+  {
+    return IsSearch && StoryChatPrefs.IsFinish(talk.TalkId);
   }
 
   private IVFGameObjectBuilder CreateFriendBackBuilder(StoryChatTalkDto talk, int indexNum)
@@ -193,12 +237,15 @@
     builder.SpriteType = UIBasicSprite.Type.Sliced;
     builder.Width = VFSettingManager.Config.BaseWidth;
     builder.Height = TalkHeight;
-    builder.Children.Add(CreateFriendNameBuilder(talk.FriendName, indexNum));
+    bool isFinished = IsFinishedInSearch(talk);
+    builder.Children.Add(CreateFriendNameBuilder(talk.FriendName, indexNum, isFinished));
     builder.Children.Add(CreateFriendIconBuilder(talk.FriendIcon, indexNum));
     // 38 is half of TalkHeight, so row n's centre sits half a row plus n rows below PositionY.
     // With PositionY 391.5, row 0 is at 353.5 and row 1 at 277.5.
     builder.LocalPosition = new VFPosition(0, PositionY - 38 - indexNum * TalkHeight, 0);
-    if(talk.UnReadNumber > 0 && !StoryChatPrefs.IsFinish(talk.TalkId)){ //既読のものはnewマークを外す
+    if(isFinished){
+      builder.Children.Add(CreateFinishMarkBuilder());
+    } else if(talk.UnReadNumber > 0 && !StoryChatPrefs.IsFinish(talk.TalkId)){ //既読のものはnewマークを外す
       builder.Children.Add(CreateUnreadBadgeBuilder(talk.UnReadNumber));
     }
     // The tapped talk is stored for the detail scene, and the list is kept before the scene
@@ -212,7 +259,7 @@
     return builder;
   }
 
-  private IVFGameObjectBuilder CreateFriendNameBuilder(string friendName, int indexNum)
+  private IVFGameObjectBuilder CreateFriendNameBuilder(string friendName, int indexNum, bool isFinished)
   {
     IVFMessage friendNameMessage = new VFMessage(friendName);
     VFLabelBuilder builder = new VFLabelBuilder();
@@ -222,7 +269,7 @@
     builder.FontSize = 20;
     builder.Height = TalkHeight;
     builder.Width = 280;
-    builder.FontColor = Color.black;
+    builder.FontColor = isFinished ? Color.gray : Color.black;
     builder.Alignment = NGUIText.Alignment.Left;
     builder.LocalPosition = new VFPosition(-10, 0, 0);
     return builder;
@@ -238,11 +285,29 @@
     return builder;
   }
 
+  private IVFGameObjectBuilder CreateFinishMarkBuilder()
+  {
+    IVFMessage finishMarkMessage = new VFMessage(FinishMarkText);
+    VFLabelBuilder builder = new VFLabelBuilder();
+    // A row never has both the unread badge and this mark, so the unread label's depth is free.
+    builder.NameAndDepth = StoryChatDepth.UnreadLabel;
+    builder.Message = finishMarkMessage;
+    builder.Font = ResourceFont.MainFont;
+    builder.FontSize = 16;
+    builder.FontColor = Color.gray;
+    builder.Overflow = UILabel.Overflow.ShrinkContent;
+    builder.Width = FinishMarkWidth;
+    builder.Height = 20;
+    builder.Alignment = NGUIText.Alignment.Center;
+    builder.LocalPosition = new VFPosition(MarkPositionX, 0, 0);
+    return builder;
+  }
+
   private IVFGameObjectBuilder CreateUnreadBadgeBuilder(int unreadNum)
   {
     VFGameObjectBuilder builder = new VFGameObjectBuilder();
     builder.NameAndDepth = StoryChatDepth.UnreadMark;
-    builder.LocalPosition = new VFPosition(194.5f, 0, 0);
+    builder.LocalPosition = new VFPosition(MarkPositionX, 0, 0);
     builder.Sprite = StoryChatAtlas.UnreadBadge;
     builder.Children.Add(CreateUnreadLabelBuilder(unreadNum));
     return builder;
